A people list can open with a preset filter selection, for example only certain relation types. Once a user unchecks the filters, that preset is gone, and the only way back is to tick each item again by hand or reopen the list. Views need an action they can bind to that returns the list to its preset: search text cleared, any other ticks removed, the preset selection applied again, rows and count updated. It should be available only when a preset exists and the list is idle. Plain unchecking must keep clearing everything, as it does today.

SelectedFilters is a plain string property that describes the filter selection a list should open with. The initialization step applies that selection string to the filters before handing them to the report, so the first load already reflects it. I know of one caller that relies on this: JCMainActorsView assigns a "relationtypes:" string built from two class ids and then calls Initialize. The other creators of this model that I know of do not appear to set a preset, so for them nothing should become available.

The gap shows up in UncheckFilters. Its queued work clears an active text search and then sets IsSelected to false on every selected item of each MultiFilter. It draws no distinction between a tick the user made and one that came from the preset, and nothing afterwards consults SelectedFilters. The string is still held by the model, so the information needed to go back is there; it simply has no route to the filters once the list is open.

Take a preset of "relationtypes:12,15", with the user having typed "smith" and also ticked a third relation type, 20. Unchecking today leaves an empty search and no selected items, so 12 and 15 are lost along with 20. With the new command, the same starting state ends with an empty search and only 12 and 15 selected. If the user unchecks first and then restores, the starting point is an empty selection and the result is again 12 and 15. Unchecking on its own still ends with nothing selected.

I considered making UncheckFilters fall back to the preset directly, but that would change what an existing button does and take away the only way to see the unfiltered list. Running the initialization again is also a poor fit: it initializes the filters anew and loads the report, when all I need is a different selection on filters that already exist. A separate command leaves both behaviours available and lets each view decide whether to offer it.

Restoring is really unchecking followed by one more step, so I prefer to share the body instead of copying it. The present body moves into a private ResetFiltersTo that takes the selection string, and UncheckFilters passes null. After the deselection loop, a non-empty string goes through SetSelectedFilters, and the report is refreshed. With null that branch is skipped, so the uncheck path does the same work in the same order. The restore path also clears ShouldShowOnlySelected straight away, which is right, because a view narrowed to selected rows would hide most of the restored result.

The placement matters. Deselecting has to come first, otherwise the user's tick on 20 would survive beside the preset. The new step also sits inside the DeferRefresh scope, so clearing and reselecting should probably reach the report as one refresh, without a flash of the unfiltered list in between. OnCollectionRefreshed still follows once the scope closes, so the count is requeued for the restored selection. Because both actions queue on m_UncheckFiltersThrottler, they go through the same queue and do not need a second throttler to coordinate them.

For availability, the command reuses CanUncheckFilters and adds a check that SelectedFilters is not null or empty. The string is read when the command runs, so a preset assigned after opening is honoured at the next restore; assigning it does not by itself alter the list, and I say so on the property. Changing item selection may also trigger the usual custom-filter refresh, which is probably just a redundant one, but it still has to be checked.

A test should pin down three things. With a preset, a search and an extra tick, executing the command leaves exactly the preset items selected and the search empty. UncheckFilters with that same preset leaves no items selected. The command reports that it cannot execute when SelectedFilters is null or empty, even if the list is otherwise ready.

@@ -80,6 +80,10 @@
         #region Fields and Properties
 
         public ICriteria PresetCriteria { get; set; }
+        /// <summary>
+        /// Preset filter selection. It is applied during initialization and again whenever
+        /// RestoreSelectedFiltersCommand runs; assigning it does not by itself change the list.
+        /// </summary>
         public string SelectedFilters { get; set; }
         /// <summary>
         /// Total count names
@@ -158,6 +162,7 @@
         private JCEditActorModel m_ActorPreviewModel = null;
         private JCEditActorModel m_ActorEditModel = null;
         private ICommand m_EditPersonCommand = null;
+        private ICommand m_RestoreSelectedFiltersCommand = null;
         private int[] m_MatterIds = null;
 
         /// <summary>
@@ -227,6 +232,30 @@
                     }
                 });            
             }
+        }
+
+        /// <summary>
+        /// Returns the list to the preset in SelectedFilters, dropping the text search and any
+        /// other filter selection. Created once on first access.
+        /// </summary>
+        public ICommand RestoreSelectedFiltersCommand
+        {
+            get
+            {
+                if (m_RestoreSelectedFiltersCommand == null)
+                {
+                    m_RestoreSelectedFiltersCommand = new RelayCommand(x => { ResetFiltersTo(SelectedFilters); }, x => { return CanRestoreSelectedFilters(); });
+                }
+                return m_RestoreSelectedFiltersCommand;
+            }
+        }
+
+        /// <summary>
+        /// Same conditions as unchecking the filters, and there must be a preset to go back to.
+        /// </summary>
+        private bool CanRestoreSelectedFilters()
+        {
+            return CanUncheckFilters() && !string.IsNullOrEmpty(SelectedFilters);
         }
 
         /// <summary>
@@ -447,12 +476,20 @@
         #region Protected Methods
 
         /// <summary>
+        /// Clears the text search and every filter selection, the preset one included.
+        /// </summary>
+        protected override void UncheckFilters()
+        {
+            ResetFiltersTo(null);
+        }
+
+        /// <summary>
         /// ShouldShowOnlySelected is cleared at once, and the rest is queued. Inside one
         /// DeferRefresh scope, an active text search is cleared and the report refreshed, and then
-        /// every selected item of each MultiFilter is deselected. The count update follows after
-        /// the scope closes.
-        /// </summary>
-        protected override void UncheckFilters()
+        /// every selected item of each MultiFilter is deselected. A non-empty selectedFilters is
+        /// applied after that. The count update follows after the scope closes.
+        /// </summary>
+        private void ResetFiltersTo(string selectedFilters)
         {
             ShouldShowOnlySelected = false;
             m_UncheckFiltersThrottler.Queue(() =>
@@ -484,6 +521,12 @@
                                     item.IsSelected = false;
                                 }
                             }
+                        }
+
+                        if (!string.IsNullOrEmpty(selectedFilters))
+                        {
+                            SetSelectedFilters(selectedFilters, CustomFilters);
+                            ActorMatters.Refresh();
                         }
                     }
                     OnCollectionRefreshed();
